The bindings dialog lets the same key or mouse input be bound to several actions at once. Each press would then trigger more than one action. Assigning an input that is already used elsewhere should move it to the new cell and leave the old one empty.

Right now `SetBinding` writes the new binding into `bindings` at the cell's row and slot, updates that cell's text and ends capturing. It never looks at the other 3-per-row slots. If Q is the primary binding of one action and I capture Q into the tertiary slot of the first row, both rows hold the same channel. `SaveBindings` then writes both entries. The defaults contain no such overlap, so duplicates only come from the capture path. Both capture routes end in `SetBinding`: keys through `ProcessCmdKey`, and buttons and wheel through `BindMouse`. So that is the one place to enforce uniqueness.

I could warn and refuse the capture instead. That makes the user clear the old cell by hand first, though, and moving the input is what a remap usually means. Cancel still restores `bindingsOnOpen` when the dialog closes, so an accidental move can be undone. I scan the whole grid before storing the new binding, and I clear every match by replacing it with `new Binding()`, the same value the Delete path stores. Each cleared cell's text is refreshed the same way `ShowBindings` does it. The matching rule follows `SaveBindings`. Key bindings are the same when their `channel` values are equal, compared as ints as the save code casts them. Mouse bindings are the same when their `mouseAction` values are equal.

An empty binding must not clear anything. Otherwise pressing Delete would "deduplicate" every empty slot. So the scan runs only for `BindingType.Key` and `BindingType.Mouse`. The cell being set may itself match, for example when re-binding the same key to the same cell. That is harmless, because it is overwritten right after. Loading a file that already has duplicates is left as it is, since `LoadBindings` is all-or-nothing and not the place to rewrite saved data. The class summary describes the capture behaviour and needs a sentence about this.

Example: with the defaults, capturing MouseAction.Left into the Cancel row's third slot today leaves Left on both Confirm and Cancel. Afterwards, Confirm's third slot shows empty and Cancel has Left. Capturing Space into the slot where Space already sits changes nothing visible. A test should bind a default key to another row and check that its original cell is empty. It should also check that Delete leaves other empty cells untouched.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Mouse and keyboard bindings, up to three for each ControlAction. Double-clicking a binding
     /// cell makes it wait for the next key from the table or mouse button or wheel direction;
-    /// Delete clears the current cell.
+    /// an input already bound in another cell moves to the new one. Delete clears the current cell.
     /// </summary>
     public partial class FormMKB : Form {
         Label labelInfo;
@@ -124,9 +124,31 @@
         }
 
         void SetBinding(DataGridViewCell cell, Binding binding) {
+            ClearDuplicates(binding);
             bindings[cell.RowIndex, cell.ColumnIndex - 1] = binding;
             cell.Value = binding.ToString();
             capturing = null;
+        }
+
+        /// <summary>
+        /// One key or mouse input drives one action only: any cell already holding it is cleared.
+        /// </summary>
+        void ClearDuplicates(Binding binding) {
+            if (binding.type != BindingType.Key && binding.type != BindingType.Mouse) {
+                return;
+            }
+            for (int row = 0; row < actions.Length; row++) {
+                for (int slot = 0; slot < 3; slot++) {
+                    var other = bindings[row, slot];
+                    bool same = other.type == binding.type && (binding.type == BindingType.Key
+                        ? (int)other.key.channel == (int)binding.key.channel
+                        : other.mouseAction == binding.mouseAction);
+                    if (same) {
+                        bindings[row, slot] = new Binding();
+                        dataGridViewBindings[slot + 1, row].Value = bindings[row, slot].ToString();
+                    }
+                }
+            }
         }
 
         /// <summary>
